The DirectX diagnostic report is only available as one long plain-text string, laid out for a person to read. Code that needs a single fact from it, such as a driver version, has to pick that text apart by layout, which is fragile. Please offer the report as XML too, through a public CreateDxDiagXmlReport method that returns an XDocument. It should run under the same conditions as the text report, and give null, with a logged error, when the output is not well-formed XML. CreateDxDiagReport must keep its signature and its results.

Today there is one way to get a report. CreateDxDiagReport makes a temporary file, passes its path to dxdiag.exe with the /t switch, and reads the result back through a StreamReader as a single string. That suits a report attached to a message or pasted into a window. It does not suit code that wants one value, because the only structure in the string is its visual layout: headings, padding and labels meant for the eye.

The tool itself already has the answer. Alongside /t, dxdiag accepts /x, which writes the same kind of information as XML. The need therefore comes from this class fixing the choice in two places: the literal /t in the argument format string, and the ReadToEnd call that assumes the output is text. Everything around those two points, from the temporary file to the wait and the cleanup, has nothing to do with the format.

So I want the running of the tool in one shared private method that receives the two things that vary: the output switch and a function that turns the opened stream into a result. CreateDxDiagReport becomes a call with /t and a text reader, and CreateDxDiagXmlReport a call with /x and an XML reader. Copying the whole method for the second format would be quicker to write, but it would leave two versions of the wait and the cleanup to drift apart. Parsing the text report inside this class would only move the fragile layout matching somewhere else.

The return type deserves a decision. A string of XML would mirror the existing method, but it would put a flaw between the file and the caller: a StreamReader created with only a stream looks for a byte order mark and otherwise assumes UTF-8, whatever the XML declaration says. XDocument.Load on the stream lets the declaration decide the encoding. Callers of the XML report will want a document to query anyway, so returning XDocument gives them that directly and keeps the decoding correct.

It also brings a failure that plain text does not have. ReadToEnd accepts any content, while loading XML throws XmlException if the content is cut short or contains something illegal. The header of this file already promises null when the process cannot be started or does not finish in time, so I treat an unreadable document in the same spirit: log an error with the parser's message and return null. I catch only XmlException. An IOException from opening or reading the file should still reach the caller, as it does for the text report, since hiding it here would make the two methods differ for no reason.

An empty file shows the difference well. The temporary file exists before the tool starts, so if dxdiag exits without writing anything, there is a zero-length file to read. CreateDxDiagReport returns an empty string in that case now and still does afterwards, because its reader makes the same ReadToEnd call. The XML method finds no root element, the load throws, and the caller gets null with an error in the log. I don't want to turn the text method's empty string into null along the way, because existing callers may rely on it.

The arguments can be checked by hand. Take a 64-bit process and the path C:\Temp\tmp1A.tmp. The present lines build /whql:off /64bit /t "C:\Temp\tmp1A.tmp". With the switch passed in, the text method builds exactly that same string, and the XML method builds /whql:off /64bit /x "C:\Temp\tmp1A.tmp". In a 32-bit process the /64bit part is absent from both. The quotes stay around the path for either switch, so a path with spaces still arrives as one argument.

Two comments stop being true and have to follow. The header describes a text report only and lists two reasons for null, so it needs the XML form and the third reason. The remark about 32-bit processes says they get /whql:off and /t with the path, which would be wrong for the XML case, so it should speak of the output switch instead. The log messages about creating the report fit either format and can stay as they are.

A few things outside these lines need checking. The project probably has to reference the System.Xml.Linq assembly if it targets the older framework and does not do so yet. I also want to confirm on a real machine that dxdiag writes XML to exactly the path it is given, even though a name from GetTempFileName does not end in .xml. It evidently has to do so for /t already, so I expect the same of /x.

Tests that launch dxdiag are slow and tied to the machine, so the most useful checks are small. One should pin the argument string for each switch, with the /t form matching the present output to the character. Others should feed the XML reader a well-formed stream in a declared encoding other than UTF-8, a truncated one and an empty one, expecting a document, null and null. A single manual run of both public methods then covers the real tool.

@@ -1,7 +1,8 @@
 /*
- * Produces a DirectX diagnostic text report by running dxdiag.exe with its output sent to a fresh
- * temporary file, waiting up to five minutes, then returning the file's contents. Null is returned
- * when the process cannot be started or does not finish in time. The temporary file is deleted on
+ * Produces a DirectX diagnostic report, as plain text or as XML, by running dxdiag.exe with its
+ * output sent to a fresh temporary file, waiting up to five minutes, then returning the file's
+ * contents. Null is returned when the process cannot be started or does not finish in time, and
+ * also when an XML report is not well-formed. The temporary file is deleted on
  * every path once it has been created.
  */
 using System;
@@ -9,6 +10,8 @@
 using System.Globalization;
 using System.IO;
 using System.Text;
+using System.Xml;
+using System.Xml.Linq;
 using Telvonex.Core.Logging;
 
 namespace CA.Core.Diagnostics
@@ -17,7 +20,23 @@
     {
         private static readonly TimeSpan WaitForProcessTime = TimeSpan.FromMinutes(5);
         
+        /// <summary>
+        /// Returns the report as the plain text that dxdiag lays out for people to read.
+        /// </summary>
         public static string CreateDxDiagReport()
+        {
+            return CreateReport("/t", ReadTextReport);
+        }
+
+        /// <summary>
+        /// Returns the report as XML, for callers that need to look up single values in it.
+        /// </summary>
+        public static XDocument CreateDxDiagXmlReport()
+        {
+            return CreateReport("/x", ReadXmlReport);
+        }
+
+        private static T CreateReport<T>(string outputSwitch, Func<Stream, T> readReport) where T : class
         {
             string tempFilename = null;
 
@@ -27,7 +46,7 @@
 
                 Log.Info("Creating DxDiag report");
 
-                var dxDiagArguments = GetArgumentsForDxDiag(tempFilename);
+                var dxDiagArguments = GetArgumentsForDxDiag(outputSwitch, tempFilename);
 
                 var dxDiagProcess = Process.Start("dxdiag.exe", dxDiagArguments);
                 
@@ -45,10 +64,7 @@
 
                     using (var fs = new FileStream(tempFilename, FileMode.Open))
                     {
-                        using (var reader = new StreamReader(fs))
-                        {
-                            return reader.ReadToEnd();
-                        }
+                        return readReport(fs);
                     }
                 }
 
@@ -66,14 +82,37 @@
             }
         }
 
-        private static string GetArgumentsForDxDiag(string tempFilename)
+        private static string ReadTextReport(Stream stream)
+        {
+            using (var reader = new StreamReader(stream))
+            {
+                return reader.ReadToEnd();
+            }
+        }
+
+        private static XDocument ReadXmlReport(Stream stream)
+        {
+            try
+            {
+                // Loading from the stream, not from a string, lets the XML declaration decide the
+                // encoding.
+                return XDocument.Load(stream);
+            }
+            catch (XmlException ex)
+            {
+                Log.Error("Problems creating DxDiag report. The XML is not well-formed: {0}", ex.Message);
+                return null;
+            }
+        }
+
+        private static string GetArgumentsForDxDiag(string outputSwitch, string tempFilename)
         {
             var argumentsBuilder = new StringBuilder();
 
             argumentsBuilder.Append($"/whql:off ");
 
             // IntPtr is 8 bytes only in a 64-bit process, so only then is /64bit added; a 32-bit
-            // process gets just /whql:off and /t with the path.
+            // process gets just /whql:off and the output switch with the path.
             if (Is64BitProcess())
             {
                 argumentsBuilder.Append("/64bit ");
@@ -81,7 +120,7 @@
 
             // The path is quoted so that a temp path containing spaces reaches dxdiag as one
             // argument.
-            argumentsBuilder.AppendFormat(CultureInfo.InvariantCulture, "/t \"{0}\"", tempFilename);
+            argumentsBuilder.AppendFormat(CultureInfo.InvariantCulture, "{0} \"{1}\"", outputSwitch, tempFilename);
 
             return argumentsBuilder.ToString();
         }
